When a filter snapshot or filter DTO has a filter type that no mapper handles, the conversion fails with an ArgumentOutOfRangeException that says nothing about the cause. The exception should identify the argument, the unsupported value and the object's class, so that the offending filter can be found.

Both switches end in a default branch that throws ArgumentOutOfRangeException through the parameterless constructor. The exception type is right, but ParamName and ActualValue stay null and the message is only the framework's general out-of-range text. The branch is reached when a new filter kind has no case yet, or when a number is cast to the enum without matching any member. In both situations the value that caused the failure is the first thing one needs, and it is lost.

I keep ArgumentOutOfRangeException and use its constructor that takes a parameter name, the actual value and a message. Any handler that catches this type keeps working. Returning null or skipping the filter would be worse, because a package could then silently lose a filter. The framework already appends the actual value to Message, so my own text does not repeat it. It names the runtime class of the object instead, which helps when the filter was one element of a list; the list overloads are also offered as extension methods, so that is a normal way to get here.

Take a DTO whose FilterType is (EFilterTypeDto) 99, assuming no member has that value. Today the exception has a null ParamName and a null ActualValue. Afterwards ParamName is "dto", ActualValue is the enum value 99, and the message contains the DTO's class name. A snapshot with an unhandled FilterType gives the same details with ParamName "model". A StringEmpty filter still returns from its own case in either direction and never reaches the default branch.

Reading FilterType and calling GetType in the default branch adds no new null risk, since the switch has already read FilterType from the same object. The comments above both branches should mention the value that the exception now carries. A test should use an undefined enum value in each direction and check the exception type, ParamName and ActualValue, and that the message contains the class name. It should not compare the whole message, because the framework adds its own text to it.

@@ -70,9 +70,13 @@
                 case PackageDataStructures.EFilterType.StringEmpty:
                     return StringEmptyFilterModelDtoMapper.ToDto((IStringEmptyFilterSnapshot) model);
                 // Any FilterType value without a case throws ArgumentOutOfRangeException, so a new
-                // filter kind needs a case both here and in ToMutableModel.
+                // filter kind needs a case both here and in ToMutableModel. The exception carries
+                // the unsupported value and names the snapshot class.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(model),
+                        model.FilterType,
+                        $"The filter type of snapshot class '{model.GetType().Name}' has no mapping to a DTO.");
             }
         }
 
@@ -152,9 +156,13 @@
                     return StringNotEmptyFilterModelDtoMapper.ToMutableModel((StringNotEmptyFilterDto) dto);
                 case EFilterTypeDto.StringEmpty:
                     return StringEmptyFilterModelDtoMapper.ToMutableModel((StringEmptyFilterDto) dto);
-                // An EFilterTypeDto value with no case throws ArgumentOutOfRangeException.
+                // An EFilterTypeDto value with no case throws ArgumentOutOfRangeException, which
+                // carries the unsupported value and names the DTO class.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(dto),
+                        dto.FilterType,
+                        $"The filter type of DTO class '{dto.GetType().Name}' has no mapping to a model.");
             }
         }
     }
